Silent sources are detected by comparing local wall-clock times, so the result depends on the system clock as well as on the source. If the clock jumps forward, a live source can be reported as video loss; if it jumps back, a dead source can go unreported until the clock catches up. Deliberately disconnected sources are kept quiet only by a time stamp 99 years ahead. Loss should depend only on how long a source has really been silent, and a disconnected source should be recognised as such. Events, captions and the meaning of Timeout stay as they are.

The timer callback decides that a key is silent by subtracting a stored DateTime from DateTime.Now and comparing the total seconds with _Timeout. Both values are local wall-clock time. That is the right source for telling a person when something happened, but the wrong one for measuring how long something lasted, because the clock can be set by hand, corrected by time synchronisation or moved by daylight saving.

Take a forward jump first. With _Timeout at 5, a key gets its last normal frame at 01:59:59.8 and the clock then moves to 03:00:00. If the timer looks at 03:00:00.3, before the next frame, the subtraction gives 3600.5 seconds, which is greater than 5. The key gets a video-loss frame and a loss event although only half a second has passed. With an elapsed-time reading the difference is 0.5, and nothing happens. A fast source often escapes because its next frame stores the new time first, but a slow one has a much wider window.

The backward jump is worse, because it hides a real fault. Suppose the last frame of a key arrives at 02:59:58 and the clock returns to 02:00:00 two seconds later. The source is dead from then on, yet the subtraction starts at minus 3598 and only exceeds 5 once the wall clock has passed 03:00:03, roughly an hour later. Measured on elapsed time, the same key is silent just after five seconds, which is what Timeout promises.

The cure for both is one monotonic reading. A System.Diagnostics.Stopwatch started with the filter gives a TimeSpan that only moves forward with real time. Activity is recorded as that reading, and the timer subtracts one reading from another. Moving to DateTime.UtcNow would be the smaller step, and it would remove the daylight-saving case, but a manual or synchronised correction would still shift it, so it only solves part of the problem.

The far-future date for disconnected keys cannot simply be carried over. It is there so that the subtraction comes out negative and the comparison never succeeds. It could be imitated by adding an enormous TimeSpan, but then the fact that matters, that this key is not being timed, would still be hidden inside a number. I prefer to say it directly: a key has either a last activity or none, and without one it can never be silent.

That leads to the shape of the stored data. Today the activity time, the disconnect message, the last reported loss flag and the message image sit in four dictionaries keyed by the same integer. A disconnect has to write two of them together. If activity becomes optional, the link between it and the disconnect message deserves a single owner, so I put all four facts in one small private class per key, with methods named after the transitions.

The transitions have to match what happens now. A normal frame on a key that is not disconnected records activity. A disconnect stores its message and stops the timing. A connecting frame only removes the disconnect message: at present it leaves the far-future date in place, so a key that goes from disconnected to connecting is not reported until a normal frame arrives. With the optional reading, clearing the message leaves the activity empty, and the result is the same.

A connecting frame for a key that was live beforehand is the other half of that case. Its old activity time stays in place today, so the key still turns silent once the timeout passes. Clearing a disconnect message that is not there changes nothing else, so that timing goes on too. It would be tempting to restart the timing on connecting, but that is a different rule, and nobody is asking for it.

The single map raises one point that separate maps do not have. Currently a key enters _last_activity only after a normal frame or a disconnect, so being in the map implies something. In a shared map, a key may exist merely because a message image was stored for it. The silence test therefore has to require a recorded activity, and merely being present must mean nothing. One of the clients stores message images by id, so this is an ordinary situation and not a theoretical one.

Enumeration needs care for the same reason. The callback enumerates the live key collection and calls base.Execute inside the loop, while holding _sync. The lock is re-entrant, so if a later stage calls back on the same thread and stores an image for a new key, the shared map would grow during the enumeration and the next step would throw. With separate maps that particular call was harmless. I walk a copy of the keys instead, and still ask each key whether it is silent when its turn comes.

I keep the lock around the injected frame. Releasing it would shorten the time pipeline threads wait, but it would also let a real frame slip in between the decision and the push, so that a loss image could follow live video. That is a separate trade-off and has no bearing on which clock is used. TimeReceived on the injected frame also stays on DateTime.Now, since it records a moment and not a duration.

The disconnect message can double as the disconnected marker if null means not disconnected. The disconnected branch builds the caption from the same property just before it stores the message, and that caption code splits the string, so a null would already fail there and never reach the store. An empty message is still a message and still counts as disconnected, which a test on the length would get wrong.

For the reported flag, a new state starts as false, which is the value the present code inserts for an unknown key. The first loss for a key therefore still raises one event with true, and repeated loss frames raise none. For the message image, null and an empty array must both still skip the stored picture. One client passes an empty array to SetMessageImage, so the length check remains necessary.

A test should pin down the transitions more than the clock, since the wall clock is awkward to move in a test. With a short Timeout, a key that receives one normal frame and then nothing should produce repeated loss frames but a single true event, and a later normal frame a single false one. A disconnected key should stay quiet past the timeout, and remain so after a connecting frame until a normal frame arrives. A key that has only had a message image set should never be reported. A manual check that moves the system clock both ways while a source is live, and again after it stops, covers the rest.

@@ -5,8 +5,9 @@
  * arrived, and swaps in a caption or video-loss image. A one-second timer injects video-loss
  * frames for keys that have been silent for longer than Timeout. VideoLoss events are raised only
  * when a key's loss state changes; a ReconnectionAttempts event is raised for every frame. The
- * per-key dictionaries are shared between the timer thread and pipeline threads and are accessed
- * under _sync.
+ * state of each key is held in one ImageKeyState, shared between the timer thread and pipeline
+ * threads and accessed under _sync. Silence is measured on a running Stopwatch, so a change of the
+ * system clock neither causes nor hides a video loss.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,117 @@
         private object _sync = new object();
         private byte[] _vdeo_loss_image = null;
         /// <summary>
-        /// Time of the last normal frame per image key. A key only enters this map once a normal
-        /// frame or a disconnect has been seen.
-        /// </summary>
-        private Dictionary<int, DateTime> _last_activity = new Dictionary<int, DateTime>();
+        /// Runs from construction on and is the only time source used to decide silence. Unlike
+        /// DateTime.Now it does not jump when the system clock is set or daylight saving changes.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// State per image key, filled on first use by _GetKeyState. Presence in this map says
+        /// nothing about the source; a key may be here only because it has a message image.
+        /// </summary>
+        private Dictionary<int, ImageKeyState> _key_states = new Dictionary<int, ImageKeyState>();
         private Dictionary<string, int> _connect_attempts = new Dictionary<string, int>();
         private int _Timeout = 5;
         private string _video_loss_mesage = "Video Loss";
         private Color _Background = Color.Blue;
         private Color _Foreground = Color.White;
-        /// <summary>
-        /// Disconnect message per key; while a key is present, its normal frames are shown as
-        /// disconnected.
-        /// </summary>
-        private Dictionary<int, string> _disconnected_keys = new Dictionary<int, string>();
-        /// <summary>
-        /// Last VideoLoss state reported per key, used so that only changes raise events.
-        /// </summary>
-        private Dictionary<int, bool> _previous_videoloss = new Dictionary<int, bool>();
-        /// <summary>
-        /// Optional background image per key for caption frames, supplied through SetMessageImage.
-        /// </summary>
-        private Dictionary<int, byte[]> _message_image = new Dictionary<int, byte[]>();
+
+        /// <summary>
+        /// Everything the filter remembers about one image key. Instances are only read or changed
+        /// under _sync.
+        /// </summary>
+        private class ImageKeyState
+        {
+            /// <summary>
+            /// Clock reading at the last normal frame, or null while the key is not being timed:
+            /// before its first normal frame, and from a disconnect until the next normal frame.
+            /// </summary>
+            private TimeSpan? _last_activity = null;
+            /// <summary>
+            /// Caption of the current disconnect, or null when the key is not disconnected.
+            /// </summary>
+            private string _disconnect_message = null;
+            /// <summary>
+            /// Last VideoLoss state reported, used so that only changes raise events.
+            /// </summary>
+            private bool _reported_videoloss = false;
+            private byte[] _message_image = null;
+
+            /// <summary>
+            /// While true, normal frames of this key are shown as disconnected.
+            /// </summary>
+            public bool IsDisconnected
+            {
+                // An empty message still counts as a disconnect.
+                get { return _disconnect_message != null; }
+            }
+
+            /// <summary>
+            /// Message given with the disconnect, null when the key is not disconnected
+            /// </summary>
+            public string DisconnectMessage
+            {
+                get { return _disconnect_message; }
+            }
+
+            /// <summary>
+            /// Optional background image for caption frames, supplied through SetMessageImage.
+            /// </summary>
+            public byte[] MessageImage
+            {
+                get { return _message_image; }
+                set { _message_image = value; }
+            }
+
+            /// <summary>
+            /// A normal frame arrived: start timing the key, or start again from now
+            /// </summary>
+            public void MarkActivity(TimeSpan now)
+            {
+                _last_activity = now;
+            }
+
+            /// <summary>
+            /// The source was disconnected on purpose: remember why and stop timing the key
+            /// </summary>
+            public void MarkDisconnected(string message)
+            {
+                _disconnect_message = message;
+                _last_activity = null;
+            }
+
+            /// <summary>
+            /// Forget the disconnect. Timing is left alone, so a key that was disconnected is not
+            /// timed until its next normal frame, and a live key keeps its last activity.
+            /// </summary>
+            public void ClearDisconnect()
+            {
+                _disconnect_message = null;
+            }
+
+            /// <summary>
+            /// True when the key is being timed and its last normal frame is more than
+            /// timeout_seconds old
+            /// </summary>
+            public bool IsSilent(TimeSpan now, int timeout_seconds)
+            {
+                return _last_activity.HasValue
+                    && now.Subtract(_last_activity.Value).TotalSeconds > timeout_seconds;
+            }
+
+            /// <summary>
+            /// Store the current loss state; returns true only if it differs from the last one
+            /// </summary>
+            public bool ReportVideoLoss(bool videoloss)
+            {
+                if (videoloss == _reported_videoloss)
+                    return false;
+
+                _reported_videoloss = videoloss;
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Get/Set default message to display on video loss
@@ -138,6 +228,24 @@
         }
 
         /// <summary>
+        /// Get the state of an image key, creating an empty one the first time the key is seen.
+        /// Callers hold _sync.
+        /// </summary>
+        private ImageKeyState _GetKeyState(int image_key)
+        {
+            ImageKeyState key_state = null;
+
+            if (!_key_states.TryGetValue(image_key, out key_state))
+            {
+                // Not timed, not disconnected, no loss reported and no message image.
+                key_state = new ImageKeyState();
+                _key_states[image_key] = key_state;
+            }
+
+            return key_state;
+        }
+
+        /// <summary>
         /// Push a video loss image for every source with no activity within the timeout
         /// </summary>
         private void _t_cb(object state)
@@ -146,13 +254,14 @@
             // seconds, until real frames arrive again.
             lock (_sync)
             {
-                foreach (int key in _last_activity.Keys)
+                // Walks a copy of the keys: a later stage may call back into this filter on this
+                // thread, where _sync does not stop it, and add a key during the loop.
+                foreach (int key in new List<int>(_key_states.Keys))
                 {
                     // The comparison is strictly greater. Example: with Timeout 5, a key last seen
                     // 5.4 s ago gets a frame and one seen 4.9 s ago does not. Disconnected keys
-                    // hold a time 99 years ahead, so their difference is negative and they never
-                    // match.
-                    if (DateTime.Now.Subtract(_last_activity[key]).TotalSeconds > _Timeout)
+                    // and keys without a normal frame so far are not timed and never match.
+                    if (_GetKeyState(key).IsSilent(_clock.Elapsed, _Timeout))
                     {                        
                         ImageData image = new ImageData();
 
@@ -185,6 +294,8 @@
             // later "disconnected" block then replaces its image.
             lock (_sync)
             {
+                ImageKeyState key_state = _GetKeyState(image_data.ImageKey);
+
                 // Only a normal frame passes: none of the three flags is set and the frame is not
                 // already in the video-loss state.
                 if (!image_data.Properties.Exists("connecting")
@@ -194,15 +305,15 @@
                 {
                     // A key that was disconnected stays so for normal frames until a "connecting"
                     // frame clears it.
-                    if (this._disconnected_keys.ContainsKey(image_data.ImageKey))
+                    if (key_state.IsDisconnected)
                     {
-                        image_data.Properties.Set("disconnected", _disconnected_keys[image_data.ImageKey]);
+                        image_data.Properties.Set("disconnected", key_state.DisconnectMessage);
                     }
                     else
                     {
-                        //Update timestamp to indicate we are still getting yimages
+                        //Record activity to indicate we are still getting images
                         //So we are probably not in a video loss state
-                        _last_activity[image_data.ImageKey] = DateTime.Now;
+                        key_state.MarkActivity(_clock.Elapsed);
 
                         image_data.Properties.Set("connectionstate", "connected");
                     }
@@ -223,7 +334,7 @@
                 {
                     // Clearing the disconnect record lets the next normal frames count as activity
                     // again.
-                    _disconnected_keys.Remove(image_data.ImageKey);
+                    key_state.ClearDisconnect();
                     // The "connecting" value is used as the caption text; "NOT_SET" appears only
                     // if the property holds no string.
                     image_data.Data = _SetMessageImage(image_data.ImageKey, image_data.Properties.Get<string>("connecting", "NOT_SET"));
@@ -236,10 +347,9 @@
                     image_data.Data = _SetMessageImage(image_data.ImageKey, image_data.Properties.Get<string>("disconnected", "NOT_SET"));
                     image_data.Properties.Set("resolution_decoded", "320x240");
                     image_data.Properties.Set("connectionstate", "disconnected");
-                    // Pushing the activity time 99 years ahead stops _t_cb from reporting video
-                    // loss for a deliberately disconnected key.
-                    _last_activity[image_data.ImageKey] = DateTime.Now.AddYears(99);
-                    _disconnected_keys[image_data.ImageKey] = image_data.Properties.Get<string>("disconnected", "NOT_SET");
+                    // This also stops the timing of the key, so _t_cb does not report video loss
+                    // for a deliberately disconnected key.
+                    key_state.MarkDisconnected(image_data.Properties.Get<string>("disconnected", "NOT_SET"));
                     this._WriteToLog(LogActivityType.DebugData, image_data.ImageKey.ToString(), "Disconnected...");
                 }
             }           
@@ -269,7 +379,7 @@
             // image.
             lock (_sync)
             {
-                _message_image[id] = data;
+                _GetKeyState(id).MessageImage = data;
             }
         }
 
@@ -288,12 +398,13 @@
             {
                 // Decoding happens under the lock so that SetMessageImage cannot replace the bytes
                 // while they are read.
-                if (_message_image.ContainsKey(id)
-                    && _message_image[id] != null
-                    && _message_image[id].Length > 0)
+                byte[] message_image = _GetKeyState(id).MessageImage;
+
+                if (message_image != null
+                    && message_image.Length > 0)
                 {
                     ValriRen.Utilities.UI.Graphics g = new ValriRen.Utilities.UI.Graphics();
-                    source = new MemoryStream(_message_image[id]);
+                    source = new MemoryStream(message_image);
                     bitmap = new Bitmap(source);
                 }
             }
@@ -342,12 +453,8 @@
         /// </summary>
         private void _DoVideoLossEventNotification(int image_key, bool videoloss)
         {
-            if (!this._previous_videoloss.ContainsKey(image_key))
-                this._previous_videoloss[image_key] = false;
-
-            if (videoloss != _previous_videoloss[image_key])
-            {
-                this._previous_videoloss[image_key] = videoloss;
+            if (_GetKeyState(image_key).ReportVideoLoss(videoloss))
+            {
                 KeyValuePair<int, bool> state = new KeyValuePair<int, bool>(image_key, videoloss);
                 // The event State is a KeyValuePair of image key and loss flag, e.g. (3, true)
                 // when key 3 loses video.
